The big-endian store functions write the 32-bit and 64-bit values as twelve near-identical lines, each with its own hand-typed shift and index, where one mistyped number would silently corrupt output. Make the stores easy to check at a glance. The bytes written must stay the same.

MK_StB_U32 and MK_StB_U64 each spell out the whole byte layout: four lines with shifts 24, 16, 8 and none, then eight lines running from 56 down to none. Every line pairs a shift with an index, and nothing ties the pairs together except careful reading. The layout is correct today, but the same rule is stated several times over. MK_StB_U16 already holds the basic rule, high byte first and low byte next, although its first line carries a `(uint)` cast that does nothing useful before the mask with 255.

I want the order stated once, in MK_StB_U16, with each wider store writing its high half and then its low half through the next narrower one. That leaves one shift and one index step per width: 16 and 2, then 32 and 4. A loop over a shrinking shift would also shorten the code, but the reader would have to work out the shift arithmetic again. I mask the low halves with 65535 and 4294967295 before narrowing them, so the casts never depend on overflow checking being off, just as the present byte casts do not.

Take 0x11223344 stored by MK_StB_U32 at index 5. The present lines put 11, 22, 33 and 44 at indexes 5 to 8. The new lines store 0x1122 at 5 and 0x3344 at 7, which gives the same four bytes. For 0x0102030405060708 at index 0, the 64-bit store passes 0x01020304 at 0 and 0x05060708 at 4, so bytes 01 to 08 land in order as they do now.

A buffer that is too short also behaves the same. Storing a 64-bit value at index 0 of a six-byte array fills indexes 0 to 5 and then throws IndexOutOfRangeException at index 6, before and after, because the bytes are still written in ascending order. Signatures stay as they are, so the DRM code that writes lengths and tags through these functions needs no change. A test should pin the exact bytes for each width at a non-zero index, using values whose bytes all differ, with neighbouring bytes left untouched.

@@ -82,26 +82,21 @@
         }
 
         public static void MK_StB_U16 (byte[] aPtr, uint aIdx, ushort aVal) {
-            aPtr[aIdx] = (byte)((uint)(aVal >> 8) & 255);
+            aPtr[aIdx] = (byte)((aVal >> 8) & 255);
             aPtr[1 + aIdx] = (byte)(aVal & 255);
         }
 
         public static void MK_StB_U32 (byte[] aPtr, uint aIdx, uint aVal) {
-            aPtr[aIdx] = (byte)((aVal >> 24) & 255);
-            aPtr[1 + aIdx] = (byte)((aVal >> 16) & 255);
-            aPtr[2 + aIdx] = (byte)((aVal >> 8) & 255);
-            aPtr[3 + aIdx] = (byte)(aVal & 255);
+            // Stores the high half first, then the low half.
+            MK_StB_U16(aPtr, aIdx, (ushort)(aVal >> 16));
+            MK_StB_U16(aPtr, 2 + aIdx, (ushort)(aVal & 65535));
         }
 
         public static void MK_StB_U64 (byte[] aPtr, uint aIdx, ulong aVal) {
-            aPtr[aIdx] = (byte)((aVal >> 56) & 255);
-            aPtr[1 + aIdx] = (byte)((aVal >> 48) & 255);
-            aPtr[2 + aIdx] = (byte)((aVal >> 40) & 255);
-            aPtr[3 + aIdx] = (byte)((aVal >> 32) & 255);
-            aPtr[4 + aIdx] = (byte)((aVal >> 24) & 255);
-            aPtr[5 + aIdx] = (byte)((aVal >> 16) & 255);
-            aPtr[6 + aIdx] = (byte)((aVal >> 8) & 255);
-            aPtr[7 + aIdx] = (byte)(aVal & 255);
+            // Stores the high half first, then the low half. For example, 0x0102030405060708
+            // is written as the bytes 01 02 03 04 05 06 07 08.
+            MK_StB_U32(aPtr, aIdx, (uint)(aVal >> 32));
+            MK_StB_U32(aPtr, 4 + aIdx, (uint)(aVal & 4294967295));
         }
 
         /// <summary>
